A saved building selection is dropped whenever the building has been renamed on the server since it was stored, even though it is still the same building. The saved choice should survive a rename, and the resulting building model should carry the building's current name, so users need not choose again.

When the saved selection is restored, the building's base id comes from the first entry of GetBuildings that passes MatchesBuilding. That predicate first compares BuildingID and then requires building.Name to equal SelectedBuildingName exactly. The saved name is only a copy taken when the selection was stored, so a rename on the server makes the right building fail the second test. The lookup then yields null, baseId has no value, and the code takes the branch that logs an error, as if the building had been deleted.

Suppose the settings hold id 12 with the name "Tower A", and the service now returns id 12 as "Tower B" with BaseID 7. Under the present lines the name test returns false and baseId is null. With the id deciding alone, the entry is found and baseId is 7. A change of case, such as "tower a", fails today in the same way and is cured too.

I considered only loosening the name comparison to ignore case, but that leaves real renames broken. The id is what identifies the building, so the name should not take part in the match. That has a consequence for the model being built: its Name is currently filled from the saved settings, which is harmless only while both names must agree. Once they may differ, it has to come from the building that was found, otherwise a stale name travels on with the model. So I keep the building itself and read both BaseID and Name from it.

A missing building still gives a null baseId, and a BaseID of 0 is still rejected by the same condition, so reading building.Name later is safe. This assumes that ids are unique within the list, which is probably so but worth confirming. A test should pin down a renamed building being accepted with its new name, an unchanged building giving the same Name as before, and an unknown id still being refused even when another building has the saved name.

@@ -94,9 +94,10 @@
         {
             return false;
         }
-        // The building must match both the selected id and name. A missing building and a BaseID
-        // of 0 are both rejected and logged.
-        System.Nullable<int> baseId = client.GetBuildings(projectId).FirstOrDefault(filter.MatchesBuilding)?.BaseID;
+        // The building is found by the selected id alone, so a selection saved before a rename
+        // still resolves. A missing building and a BaseID of 0 are both rejected and logged.
+        PluginCore.RPC.ViewBuilding building = client.GetBuildings(projectId).FirstOrDefault(filter.MatchesBuilding);
+        System.Nullable<int> baseId = building?.BaseID;
         if (!baseId.HasValue || baseId.Value == 0)
         {
             ErrorLogger.GetInstance().Log(string.Format(StringResolver.Decode(344145239),
@@ -120,7 +121,8 @@
             BuildingBaseID = baseId.Value,
             BuildingID = filter.Selection.SelectedBuildingID,
             BuildingModelID = filter.Selection.SelectedModelID,
-            Name = filter.Selection.SelectedBuildingName,
+            // The saved name may be out of date, so the building's current name is used.
+            Name = building.Name,
             FileID = viewModel.Model.MainUpload.ExternalID,
             FileName = viewModel.FileName
         };
@@ -258,13 +260,9 @@
         public PluginCore.RPC.ExportSettings Selection;
         internal bool MatchesBuilding(PluginCore.RPC.ViewBuilding building)
         {
-            if (building.BuildingID != Selection.SelectedBuildingID)
-            {
-                return false;
-            }
-            // string.Equals here is ordinal and case-sensitive, so names that differ only in case
-            // do not match.
-            return building.Name.Equals(Selection.SelectedBuildingName);
+            // SelectedBuildingName is only a copy from when the selection was saved, so it takes
+            // no part in the match. MatchesModel compares ids only as well.
+            return building.BuildingID == Selection.SelectedBuildingID;
         }
         internal bool MatchesModel(PluginCore.Shared.Models.PluginWeb_ViewBuildingModel viewModel)
         {
